A trade entry carries a card's reincarnation count, level, level cap, experience and stat bonuses only as separate raw numbers. Nothing on the entry says whether the card has been developed at all, how many levels it has left, or what its bonuses add up to, so each trade screen has to work that out itself and can easily disagree with another. The entry should answer these questions directly, so a player can be shown what is really being given away. Bonuses that cancel out still count as development. Existing values and parsing must stay as they are.

The entry describes one thing offered in a trade, and for a card it exposes a run of integers: CardLevelMax, CardExp, CardAbility0 and so on. Each is a faithful copy of one received value, and that is where its help ends. A player deciding on a trade cares about something the single numbers do not state: whether this is an untouched card or one somebody has put work into.

I know that TradeMng takes an array of RocTradeEntry in AddEntries, and that RocTradeInfo fills PlayerRequestList with entries through MsgPackHelper. So there is a place where entries arrive and a place where they are turned into something for display, and any judgement about a card has to be made somewhere between the two. The entry itself is the natural spot, because every input is already one of its own properties.

The alternative is a helper in the trade manager. I decide against it because the rules have small traps, such as bonuses that cancel each other or an entry with no level cap, and a second screen would probably write them slightly differently. Read-only properties computed on demand keep the rules in one place and store no second copy of anything. They also leave the positional layout that Parse reads untouched, since nothing new is received.

The central answer is IsCardGrown. It is true when the card has been reincarnated, stands above its starting level, has experience, or carries any stat bonus. I leave rarity and personality out because they read as traits a card has rather than work done on it. I leave abilities out as well: from the entry alone I cannot tell a learned ability from an innate one, and calling every card with an ability developed would make the answer useless.

The starting level needs a number, and I give it a name, CARD_LEVEL_INITIAL, with the value 1. That cards begin at level 1 is my inference and still has to be checked against the card data. The comparison is strictly greater than, so both a level 1 card and an entry whose level is 0 count as not levelled. If the start turns out to be different, there is one constant to correct.

For reincarnation I look only at the count, through IsCardReincarnated. The reincarnation points are a tempting second signal, but I do not know whether they are spent, granted in advance or reset, so a rule built on them would be a guess. A count above zero states the fact without needing any of that.

The level questions get two properties. CardLevelRemain is the cap minus the level while the level is below the cap, and 0 otherwise, so a card that somehow sits above its cap does not show a negative number. IsCardLevelMax asks for a cap above zero as well as a level at or over it. Without that first condition, an entry whose level and cap are both 0, which is probably what a non-card item carries, would be announced as fully levelled.

The stat bonuses need care because two different questions hide in them. One is how much the bonuses add up to, the other is whether there are any. It is tempting to answer the second by comparing the sum with zero, but the values are signed. With CardExtHp at 10, CardExtDef at -10 and the other four at 0, the sum is 0 although two stats have been altered. HasCardExt therefore tests each of the six on its own and returns true for that card, while CardExtTotal reports 0 for it.

I make CardExtTotal a long. Six ints can add up past the int range, and the default unchecked arithmetic would wrap without a word. The first operand is cast to long and the additions run left to right, so the whole sum is carried out in 64 bits. Realistic bonuses will never come near that limit, but a wrapped negative total on a trade screen would be a nasty thing to explain, and the cast costs nothing.

Here is a concrete card: reincarnation count 0, level 50, cap 60, experience 1000, CardExtHp 10, CardExtDef -10, the other bonuses 0. Today a caller gets back exactly those numbers and has to draw its own conclusions. With the new properties, IsCardReincarnated is false, CardLevelRemain is 10, IsCardLevelMax is false, HasCardExt is true, CardExtTotal is 0 and IsCardGrown is true. A card at level 1 of 60 with no reincarnation, experience or bonuses gives 59 levels remaining and IsCardGrown false.

There is one state in which the answers are meaningless. The constructor's comment explains that backing fields start at zero and that any property read before Parse or its setter returns 2105376125. On such an entry the reincarnation count is far above zero, so IsCardGrown comes out true. CardExtTotal gives 12632256750, where an int sum would have wrapped to -252645138. Neither says anything about a card.

I considered making a new entry start out reading 0, which would make the fresh case come out as not developed. That changes what the existing properties return before they are filled, and it deserves a decision of its own rather than arriving as a side effect of a display aid. The entries that come through the message helper are probably all parsed before anyone looks at them, so I keep the current behaviour and extend the constructor's comment to say plainly what IsCardGrown does there.

A related case is a Parse that fails partway. Its comment says an IndexOutOfRangeException is thrown after the earlier properties are already set, which leaves some values real and the rest unfilled. The computed answers inherit that mixture, just as the plain properties do. A caller that catches the exception should discard the entry, and I see no reason to add a separate flag for it.

Tests should pin the boundaries. Level 1 with nothing else set to a nonzero value is not developed, level 2 is, and experience of 1 at level 1 is. Level equal to the cap gives 0 remaining and a reached maximum, level above the cap gives the same, and 0 of 0 gives 0 remaining but no reached maximum. The cancelling bonuses must yield a total of 0 together with IsCardGrown true, and six bonuses of int.MaxValue must sum to six times that value. Each test has to assign every value it relies on, zeros included, because an unassigned one does not read as 0.

@@ -16,6 +16,11 @@
         protected const uint XOR_BIT32 = (uint)0x7D7D7D7D;
         protected const ulong XOR_BIT64 = (ulong)0x7D7D7D7D7D7D7D7D;
 
+        /// <summary>
+        /// [卡片]初始等级. A card at or below this level has not gained any level yet.
+        /// </summary>
+        protected const int CARD_LEVEL_INITIAL = 1;
+
 		//!< 类型信息类码
 		private int _ClassCode;
 
@@ -84,7 +89,9 @@
 
         /// <summary>
         /// Backing fields start at zero, and zero XORed with the mask is 0x7D7D7D7D, so any
-        /// property read before Parse or its setter returns 2105376125, not 0.
+        /// property read before Parse or its setter returns 2105376125, not 0. The card growth
+        /// properties computed from them mean nothing until those values are set; IsCardGrown, for
+        /// example, is true on an entry that has not been filled in.
         /// </summary>
         public RocTradeEntry()
         {
@@ -240,6 +247,18 @@
         }
 
         /// <summary>
+        /// [卡片]是否重生过
+        /// </summary>
+        public bool IsCardReincarnated
+        {
+            get
+            {
+                // The count alone decides; the reincarnation points are not looked at.
+                return CardReincarnateCount > 0;
+            }
+        }
+
+        /// <summary>
         /// [卡片]等级最大值
         /// </summary>
         public int CardLevelMax
@@ -272,6 +291,29 @@
         }
 
         /// <summary>
+        /// [卡片]是否已达等级最大值
+        /// </summary>
+        public bool IsCardLevelMax
+        {
+            get
+            {
+                // An entry without a level cap (0) is never at its maximum.
+                return CardLevelMax > 0 && CardLevel >= CardLevelMax;
+            }
+        }
+
+        /// <summary>
+        /// [卡片]距等级最大值的剩余等级. Never negative for a level at or above the maximum, but 0.
+        /// </summary>
+        public int CardLevelRemain
+        {
+            get
+            {
+                return CardLevel < CardLevelMax ? CardLevelMax - CardLevel : 0;
+            }
+        }
+
+        /// <summary>
         /// [卡片]经验值
         /// </summary>
         public int CardExp
@@ -381,6 +423,40 @@
         }
 
         /// <summary>
+        /// [卡片]是否有增加属性
+        /// </summary>
+        public bool HasCardExt
+        {
+            get
+            {
+                // Each value is tested on its own: +10 and -10 add up to 0 but are still bonuses.
+                return CardExtHp != 0
+                    || CardExtMp != 0
+                    || CardExtAtk != 0
+                    || CardExtDef != 0
+                    || CardExtSpd != 0
+                    || CardExtInt != 0;
+            }
+        }
+
+        /// <summary>
+        /// [卡片]增加属性合计
+        /// </summary>
+        public long CardExtTotal
+        {
+            get
+            {
+                // Summed as long, since six int values can exceed the int range.
+                return (long)CardExtHp
+                    + CardExtMp
+                    + CardExtAtk
+                    + CardExtDef
+                    + CardExtSpd
+                    + CardExtInt;
+            }
+        }
+
+        /// <summary>
         /// [卡片]Ability0
         /// </summary>
         public int CardAbility0
@@ -439,6 +515,21 @@
             set
             {
                 _UsedColosseum = (int)((uint)value ^ 0x7D7D7D7D);
+            }
+        }
+
+        /// <summary>
+        /// [卡片]是否培养过. True when the card was reincarnated, is above its initial level, has
+        /// experience or carries any stat bonus. Rarity, personality and abilities do not count.
+        /// </summary>
+        public bool IsCardGrown
+        {
+            get
+            {
+                return IsCardReincarnated
+                    || CardLevel > CARD_LEVEL_INITIAL
+                    || CardExp > 0
+                    || HasCardExt;
             }
         }
 
